A VNC connection can point at a configuration file chosen by the user, but the stored name is used exactly as typed. When a connection is shared between people or machines, a path under one person's profile is wrong for everyone else, and writing %APPDATA% or a leading ~ does not help because neither is understood. Let the chosen file name contain environment variables and start with ~ for the home directory, resolved for whoever opens the connection. Names that already point at an existing file must keep working as they are, and the stored setting must not change.

When a connection is set to ChooseFile and has a non-empty ConfigFileName, GetVNCConfigFilePath returns that string untouched. Whatever the user typed becomes the configuration path, with no step that interprets it. That is fine for a fixed location such as a network share, but it leaves no way to say "the file in my own profile". A connection entry that several people open can therefore hold only one person's path, or each of them needs a separate copy of the entry.

The usual way to write such a path is an environment variable on Windows and a leading tilde on the Mac or Linux. Neither works today. With a stored name of %APPDATA%\vnc\office.vnc, the present return hands back those same characters, percent signs included. The rest of the argument building probably passes the path on as it is, since a method that receives a parameter called a file path has little reason to expand it, though that is worth checking. A shell would normally expand a tilde, but nothing in this method plays that part.

I want the resolution to happen right where the chosen name is returned. That is the one spot where the string is known to be a user's choice, as opposed to the temporary file built from the embedded configuration, whose path needs no interpretation. Expanding the finished argument string would be worse: it could touch percent signs that belong to some other part of the arguments. Writing the expanded value back into connection.VNC.ConfigFileName would be worse still, because one user's home directory could then end up saved in a shared entry. So the new helper takes a string and returns a string, and the connection is only read.

The main compatibility risk is a file whose real name contains a percent sign or begins with a tilde. Both are legal in file names. I therefore check File.Exists on the literal name first and return it unchanged if it is there. Anyone whose setting finds a file today gets the identical string back, and expansion is tried only when the literal name leads nowhere. File.Exists also returns false for malformed names instead of throwing, so the check adds no new failure.

For the variables, Environment.ExpandEnvironmentVariables does what is needed on every platform, using the %NAME% form. If APPDATA is C:\Users\ana\AppData\Roaming, the example above becomes C:\Users\ana\AppData\Roaming\vnc\office.vnc. A variable that is not defined stays in the text as typed, which I prefer to an empty replacement: the unresolved name is still recognisable in the path, and it does not silently turn into a different location.

The tilde is expanded only when it is followed by a slash or a backslash. With a home directory of /Users/ana, ~/vnc/office.vnc gives /Users/ana/vnc/office.vnc, whereas today it stays ~/vnc/office.vnc. A name like ~office.vnc or ~bob/office.vnc is left alone, since the first is an ordinary file name and looking up another user's home is not something I want to guess at. I join the home directory and the remainder by plain concatenation, because the remainder already starts with its separator and Path.Combine would treat such a rooted second part as a replacement for the first. If the platform reports no home directory, the name stays as it was.

I deliberately do not add a fallback for a resolved file that does not exist. Switching to the embedded configuration there would open the session with settings the user did not choose, and a missing chosen file is handed on today as well. The only names that now give a different result are those that match no existing file and contain a defined variable or a leading tilde with a separator.

A test should pin down a defined variable, an undefined one, both tilde separators, ~office.vnc staying as typed, and an existing file literally named with a percent-delimited variable that must win over expansion. It should also assert that ConfigFileName on the connection is the same afterwards. The description at the top of the source needs a sentence on this too, since it is where a maintainer would look to learn how the configuration path is settled.

@@ -4,10 +4,13 @@
  * then hands Apple Remote Desktop to ConnectVNCARD and every other type to ConnectVNC. ConnectVNC
  * locates the client executable, builds its arguments from the connection and a configuration file
  * path, starts the process and wraps it in a ConnectionResult. It returns null after showing an
- * error when the executable is unusable or starting fails.
+ * error when the executable is unusable or starting fails. A configuration file chosen by the user
+ * may be named with environment variables or a leading "~"; both are resolved for the current user
+ * when the connection opens, and the stored name is left alone.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Connectors;
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
@@ -99,6 +102,41 @@
             }
         }
 
+        /// <summary>
+        /// Resolve the chosen configuration file name for the current user and machine
+        /// </summary>
+        private static string ResolveVNCConfigFileName(string configFileName)
+        {
+            // A file that really has a "%" or a leading "~" in its name is used as it stands.
+            if (File.Exists(configFileName))
+            {
+                return configFileName;
+            }
+
+            // Example: "%APPDATA%\vnc\office.vnc" points into the profile of whoever connects. A
+            // variable that is not defined stays in the name as typed.
+            return ExpandHomeDirectory(Environment.ExpandEnvironmentVariables(configFileName));
+        }
+
+        private static string ExpandHomeDirectory(string path)
+        {
+            // Only "~" followed by a separator means the home directory; "~office.vnc" is a plain
+            // file name.
+            if (!path.StartsWith("~/", StringComparison.Ordinal) && !path.StartsWith("~\\", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            string homeDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(homeDirectory))
+            {
+                return path;
+            }
+
+            // The remainder keeps its leading separator.
+            return homeDirectory + path.Substring(1);
+        }
+
         private static string GetVNCConfigFilePath(Connection connection)
         {
             // Example: ChooseFile with an empty ConfigFileName falls through to a temporary file
@@ -107,7 +145,9 @@
             {
                 if (!string.IsNullOrEmpty(connection.VNC.ConfigFileName))
                 {
-                    return connection.VNC.ConfigFileName;
+                    // Resolved on each call and never written back, so a shared connection keeps
+                    // the name that works for every user.
+                    return ResolveVNCConfigFileName(connection.VNC.ConfigFileName);
                 }
             }
 
